An application cannot find out whether the server database optimization of this plug-in is actually in effect. Activation succeeds silently when there is no pipeline to extend, and the enabling setting is read only once, so its current value may differ from what was decided at activation. Please let code holding the plug-in read which outcome activation had: not activated yet, no pipeline, switched off, or in place. It should also be able to read how many clients have been wrapped so far. Which clients get wrapped, and when activation succeeds or fails, must stay the same.

Activation has two ways to end without optimizing anything, and neither leaves a trace. If the pipeline is null, the method returns straight away. If EnableServerDatabase is false, the segment is not added and the method just runs to its end. When the segment is added, that is not recorded either. From the outside, all three endings look like the same successful activation.

The obvious workaround is to read the setting on the parameters, but the comment above the check already explains why that misleads: the setting is read once, and changing it afterward neither adds nor removes the segment. Somebody who turns it on after activation sees true while nothing is optimized. With a null pipeline the setting can also be true from the start with no effect. The setting expresses a wish, and what is missing is the decision that was made from it.

I want the plug-in to keep that decision itself, because it is the only place that knows both inputs at the moment they are combined. A boolean would be smaller, but it would merge cases that call for different remedies: a plug-in that has not been activated, one that found no pipeline, and one that was switched off. An enumeration with four values keeps them apart, and putting NotActivated first makes it the natural default of a fresh instance without any constructor work. That matters because the plug-in is created through its parameterless constructor and handed over as IPlugin, so construction has to stay as it is. Code that wants the new information casts to AEOptimizerPlugin.

An alternative would be to make the setting live, always adding the segment and deciding inside it whether to wrap. I prefer not to. It would put a segment into pipelines that have none from this plug-in today, and it would make the segment sometimes hand back the client it was given, which the pipeline may or may not expect. It also changes who gets optimized, whereas the need here is only to see what happened. Throwing on a null pipeline is out as well, since the existing comment says activation still succeeds in that case.

The outcome alone still leaves one question open. Having the segment in place means clients can be wrapped, not that any have been. CreateServerDatabaseClient runs each time the pipeline calls the segment and builds a new wrapper, so counting there gives a direct answer. An Installed state with a count of zero says the optimization is ready but no client has passed through it yet, which is a useful distinction when somebody wonders why they see no effect.

Order matters in both places. The state becomes Installed only after AddSegment returns, so if that call throws, a fresh plug-in still reports NotActivated instead of claiming success. Likewise the count goes up only after the ServerDatabaseEasyAEClient constructor has finished, so a failed construction is not counted. Exceptions keep propagating exactly as they do now, because I catch nothing.

Take a plug-in with EnableServerDatabase false and a real pipeline. Under the present lines activation skips AddSegment and says nothing; if the application then sets the flag to true, the flag reads true although no segment exists. Under the new lines the state is Disabled after activation and is still Disabled after the flag flips, with a count of 0. Now take the flag as true and a pipeline that calls the segment twice. Today two wrappers are produced with no record of them; afterwards the same two wrappers are produced, the state is Installed and the count is 2.

Clients are probably created from more than one thread in some applications, so a plain increment could lose updates. Interlocked.Increment handles that, and the getter reads through Volatile.Read, which needs System.Threading imported. The state is written only during activation, so an ordinary property with a private setter is enough. The count is a running total of wrappers built, not of wrappers still alive, and its documentation has to say "so far" to avoid suggesting otherwise.

If an instance is activated more than once, the state describes the latest activation that ran to completion, while the count keeps accumulating. I don't try to merge outcomes across activations; whether the host ever does this still has to be checked, and documenting the property as the most recent completed activation keeps it honest either way. The summary on Activate should also mention that it records the outcome, since that is now part of what the method does.

Tests should pin down each of the four states: a fresh instance, a null pipeline if the service lookup can be made to yield one, the setting off, and the setting on. One more should flip the setting after activation and check that the state does not follow it. For the count, a fake pipeline that captures the segment can call it a few times and compare the total, and an AddSegment that throws should leave a fresh instance at NotActivated.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using BriviNex.BaseLib.Arrangement;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Extensibility.Internal;
@@ -10,14 +11,57 @@
 namespace BriviNex.EasyOpc.AlarmsAndEvents.Plugins.Optimizer.Internal
 {
     /// <summary>
+    /// Outcome of the server database optimization, as decided when the plug-in is activated.
+    /// </summary>
+    [ComVisible(false)]
+    public enum AEServerDatabaseState
+    {
+        /// <summary>
+        /// No activation of the plug-in has completed yet.
+        /// </summary>
+        NotActivated,
+
+        /// <summary>
+        /// There was no pipeline to add the optimization to.
+        /// </summary>
+        NoPipeline,
+
+        /// <summary>
+        /// The optimization was switched off in the plug-in parameters.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The optimization was added to the pipeline.
+        /// </summary>
+        Installed
+    }
+
+    /// <summary>
     /// OPC Alarms and Events Optimizer Plug-in object.
     /// </summary>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public sealed class AEOptimizerPlugin : Plugin<AEOptimizerPluginParameters>, IServiceProvider
     {
+        private int _serverDatabaseClientCount;
+
+        /// <summary>
+        /// Gets the outcome of the most recent completed activation for the server database optimization.
+        /// </summary>
+        /// <remarks>
+        /// Later changes to the plug-in parameters do not alter it.
+        /// </remarks>
+        public AEServerDatabaseState ServerDatabaseState { get; private set; }
+
+        /// <summary>
+        /// Gets the number of clients wrapped for the server database optimization so far.
+        /// </summary>
+        public int ServerDatabaseClientCount => Volatile.Read(ref _serverDatabaseClientCount);
+
         /// <summary>
         /// Called when the plug-in is activated. It serves as a replacement for plug-in constructor.
+        /// The outcome is recorded in <see cref="ServerDatabaseState"/>.
         /// </summary>
         /// <param name="serviceProvider">
         /// The service provider to look services up in.
@@ -40,11 +84,20 @@
             // Guards against a null pipeline; if there is none the plug-in adds nothing and
             // activation still succeeds.
             if (arrangePipeline is null)
+            {
+                ServerDatabaseState = AEServerDatabaseState.NoPipeline;
                 return;
+            }
             // The setting is read once at activation, so changing it afterward does not add or
             // remove the segment.
             if (base.Parameters.EnableServerDatabase)
+            {
                 arrangePipeline.AddSegment(CreateServerDatabaseClient);
+                // Set only after the segment is in, so a failure there is not reported as success.
+                ServerDatabaseState = AEServerDatabaseState.Installed;
+            }
+            else
+                ServerDatabaseState = AEServerDatabaseState.Disabled;
         }
 
         /// <summary>
@@ -74,7 +127,10 @@
         private ServerDatabaseEasyAEClient CreateServerDatabaseClient([NotNull] IEasyAEClient client)
         {
             // Builds a new wrapper each time the pipeline calls the segment.
-            return new ServerDatabaseEasyAEClient(client);
+            var serverDatabaseClient = new ServerDatabaseEasyAEClient(client);
+            // Counted only once the wrapper exists, so a failed construction is left out.
+            Interlocked.Increment(ref _serverDatabaseClientCount);
+            return serverDatabaseClient;
         }
 
         #region Object Validation
